The mail dialog can address a message to one recipient only, so anyone who should get a copy has to be typed in by hand once the mail program opens. Let callers optionally name copy recipients up front. Callers that name none must get the same message as today.

The recipient side of the class is a single pair, To and ToName, which Show turns into one MailAddress and adds to msg.To. Nothing near it fills the copy line, so a caller who knows that a second person should be informed has no property to say so. The user then has to remember and type that address in the opened draft. MailMessage already has a CC collection, so the need is only a way to pass addresses through.

I prefer a separate optional list over letting To carry several addresses. To is paired with one display name, so splitting it would leave open whom ToName belongs to, and copy recipients would still end up as main recipients. A list of strings also matches the way Attachments is passed. The string form of MailAddress accepts a display name together with the address, so no parallel list of names is needed.

Unlike Attachments, where a null list throws and makes Show return false, the new list has to tolerate null, because existing callers do not know about it. The save and send controller of the debug recorder creates the dialog with the parameterless constructor, and that keeps compiling and yields no copy recipients. Blank entries are easily produced by an empty input field, so I skip them and do not let them fail the whole message. A malformed address still throws, just as a malformed To does, and Show then returns false. Each entry holds one address; I do not split entries.

With To set and two colleagues to inform, the present lines give msg.To one entry and msg.CC none. With Cc holding two valid addresses and an entry of three spaces, the new lines give msg.CC two entries, in list order, while msg.To keeps its one. With Cc left null, msg.CC stays empty. A test should pin down those two cases plus a malformed entry returning false, and should check that the saved message carries the copy line, since I expect the save helper to write it but that still has to be checked.

@@ -22,6 +22,10 @@
 
         public string ToName { get; set; }
 
+        // Optional copy recipients, one address per entry. An entry may include a display name,
+        // as in "Name <address>".
+        public List<string> Cc { get; set; }
+
         public string Message { get; set; }
 
         public string MessageHtml { get; set; }
@@ -40,6 +44,19 @@
 
                 msg.From = new MailAddress(this.From, FromName);
                 msg.To.Add(new MailAddress(To, ToName));
+
+                // Cc may stay null when nobody gets a copy. Blank entries are skipped, but a
+                // malformed address throws just as it does for To.
+                if (Cc != null)
+                {
+                    foreach (var copyAddress in Cc)
+                    {
+                        if (!string.IsNullOrWhiteSpace(copyAddress))
+                        {
+                            msg.CC.Add(new MailAddress(copyAddress.Trim()));
+                        }
+                    }
+                }
 
                 // Attachments must be set before Show is called: a null list throws here, and Show
                 // returns false. Each entry is a file path.
